When an object tagged "Pig" whose name is not exactly Green, Blue or Pink hits this collider, it is only half broken. The break sound plays and its sprite and collider switch off, but no fragments appear and the timed clean-up never runs. The object stays in the scene, invisible, the game never reaches game over, and the pig's knocked-bottle flag is never cleared. Every bottle should finish its break the same way: show fragments where it broke, vanish after the usual delay, end the game and reset the flag. The existing `breakObj` slot should serve as the fragments for any other name.

The "Pig" branch of OnCollisionEnter2D does its work in two stages. The first stage runs for every bottle. It plays `bottle_break` unless the sound preference is 1, sets `isTochedGround`, hides the SpriteRenderer, activates and positions the first child, and disables the PolygonCollider2D. The second stage is a switch on `col.gameObject.name`, and only that switch moves a fragment object into place and starts `DestroyAfter`. The comment above the switch already says what happens to any other name. No fragments appear, no coroutine starts, and the object is left hidden with its collider off.

That leaves a real gap, not just a cosmetic one. `DestroyAfter` is the only place that destroys the bottle, calls `GameManager.instance.GameOver()` and sets `Pig.instance.isBallKnockedBottle` back to false. A bottle whose name is anything else, say a renamed prefab such as "Green (1)" or a new colour, never reaches any of those calls. The player sees the bottle disappear with a crash sound and then nothing else happens. The collider is already disabled, so a second hit cannot trigger the branch again and rescue it.

The class has a public `breakObj` field that nothing reads. It is a GameObject, like the three `*Flagments` fields, so it is the natural generic fragment object. I want the lookup to become one small method that maps the name to a fragment object. "Green", "Blue" and "Pink" keep their own objects, and `breakObj` covers the default case. The branch then shows whatever that method returns at the bottle's position, and it always starts `DestroyAfter` with the same 3.0f delay.

I considered adding a fourth case for a particular extra name, or matching names by prefix. Either choice would only widen the set of handled names and still leave a silent dead end for the rest. A default case fixes every name at once. Pulling the switch out also removes the three copies of the same position, SetActive and StartCoroutine lines, so the break sequence exists once, and the next change to it cannot drift between colours.

The fragment object can now be null. That happens when `breakObj` is left unassigned in the inspector, or when one of the colour fields is. Before, an unassigned colour field would throw when its position was set, and the coroutine would never start. I do not want a missing visual to block game over, so the branch only positions and activates the fragments when there are any. `DestroyAfter` likewise only deactivates its `ParticleEffect` when it is not null. The destroy, `GameOver` and flag reset then run regardless. I keep the parameter name and the coroutine signature as they are, since nothing else needs to change about them.

Take a bottle named "Green" first. Today it gets `GreenFlagments` at its position, and three seconds later the fragments are hidden, the bottle is destroyed, the game ends and the flag is cleared. Under the new lines the method returns `GreenFlagments`, so the result is identical. "Blue" and "Pink" behave the same way with their own objects.

Now take a bottle named "Red". Today the switch matches nothing, so after the sound and the hiding, nothing else happens, and GameOver is never called. Under the new lines the method returns `breakObj`. That object is moved to the bottle's position and shown. After 3.0 seconds it is hidden, the bottle is destroyed, `GameOver` runs and `isBallKnockedBottle` becomes false. If `breakObj` was never assigned, no fragments show, but the same three-second clean-up and game over still happen.

Callers see one behavioural difference, and it is intended. `GameManager.instance.GameOver()` is now reached for pig bottles with any name, where before it was reached only for the three known names. The first-stage behaviour does not change: the sound check, `isTochedGround`, hiding the sprite, showing and positioning the first child, and disabling the collider. The "Bird" and fallback branches are not touched. Code elsewhere that adds this component to an object with `AddComponent<Destroy>()` keeps working, because no public field or type name changes. `breakObj` simply gains a meaning, which I document on the field.

The comment above the old switch describes the dead end and becomes false, and the header says nothing about other names. The header needs to say that other names fall back to `breakObj`. The inline comment gets replaced by one explaining that every name now gets fragments and the coroutine. The doc comment on `DestroyAfter` should mention that it hides the fragments only if there are any.

One edge case stays as it is and is out of scope. Two bottles of the same colour broken within three seconds share one fragment object, and the first coroutine hides it while the second bottle's break is still showing. Fixing that would mean creating copies of the fragment objects, which is a separate change. The same is true of the unused `force`, `radius` and `upliftModifer` fields. I leave both alone.

A test should pin down four cases. A "Pig" object named "Red" with `breakObj` assigned ends with `breakObj` active at the bottle's position right after the hit, and inactive after the delay. The same object with `breakObj` unassigned still gets destroyed and still triggers `GameOver` after 3.0 seconds. A "Green" bottle still uses `GreenFlagments` and not `breakObj`. In every case `Pig.instance.isBallKnockedBottle` ends up false once the coroutine has finished.

@@ -1,10 +1,10 @@
 /*
  * Handles 2D collisions for this object. A hit from an object tagged "Pig" plays the break clip,
  * hides that object's sprite and collider, and shows its first child and the fragment object
- * matching its name. A coroutine then hides the fragments, destroys the object, calls
- * GameManager.instance.GameOver and clears Pig.instance.isBallKnockedBottle. Any other hit plays
- * the bounce clip; a "Bird" hit also turns off its trail and stays silent once a fade-out has
- * begun.
+ * matching its name (Green, Blue or Pink), falling back to breakObj for any other name. A
+ * coroutine then hides the fragments, destroys the object, calls GameManager.instance.GameOver
+ * and clears Pig.instance.isBallKnockedBottle, whatever the name. Any other hit plays the bounce
+ * clip; a "Bird" hit also turns off its trail and stays silent once a fade-out has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
     private AudioSource audioSource;
 
     public Boolean isTochedGround;
+    // Fragments shown for a "Pig" object whose name is not Green, Blue or Pink.
     public GameObject breakObj;
     public GameObject GreenFlagments;
     public GameObject BlueFlagments;
@@ -49,26 +50,15 @@
             col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             col.gameObject.transform.GetChild(0).transform.position = col.gameObject.transform.position;
             col.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-            // Names other than Green, Blue or Pink match no case, so no fragments appear and no
-            // coroutine starts; the object stays hidden with its collider off.
-            switch(col.gameObject.name)
+            // Every name gets fragments and the coroutine: Green, Blue and Pink use their own
+            // objects, any other name uses breakObj, so the break always ends the game.
+            GameObject fragments = FragmentsFor(col.gameObject.name);
+            if (fragments != null)
             {
-                case "Green":
-                    GreenFlagments.transform.position = col.gameObject.transform.position;
-                    GreenFlagments.transform.gameObject.SetActive(true);
-                    StartCoroutine(DestroyAfter(3.0f, col.gameObject,GreenFlagments));
-                    break;
-               case "Blue":
-                    BlueFlagments.transform.position = col.gameObject.transform.position;
-                    BlueFlagments.transform.gameObject.SetActive(true);
-                    StartCoroutine(DestroyAfter(3.0f, col.gameObject, BlueFlagments));
-                    break;
-                case "Pink":
-                    PinkFlagments.transform.position = col.gameObject.transform.position;
-                    PinkFlagments.transform.gameObject.SetActive(true);
-                    StartCoroutine(DestroyAfter(3.0f, col.gameObject, PinkFlagments));
-                    break;
+                fragments.transform.position = col.gameObject.transform.position;
+                fragments.transform.gameObject.SetActive(true);
             }
+            StartCoroutine(DestroyAfter(3.0f, col.gameObject, fragments));
         }
         else if (col.gameObject.tag == "Bird")
         {
@@ -88,14 +78,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fragment object for a bottle name: GreenFlagments, BlueFlagments or
+    /// PinkFlagments for "Green", "Blue" or "Pink", and breakObj for any other name. The result
+    /// is null when the matching field is not assigned.
+    /// </summary>
+    private GameObject FragmentsFor(string bottleName)
+    {
+        switch (bottleName)
+        {
+            case "Green":
+                return GreenFlagments;
+            case "Blue":
+                return BlueFlagments;
+            case "Pink":
+                return PinkFlagments;
+            default:
+                return breakObj;
+        }
+    }
+
 	/// <summary>
-	/// Hides the fragments before destroying the object, then ends the game and resets the pig
-	/// flag.
+	/// Hides the fragments, if any, before destroying the object, then ends the game and resets
+	/// the pig flag.
 	/// </summary>
 	private IEnumerator DestroyAfter(float seconds, GameObject bottle,GameObject ParticleEffect)
 	{
 		yield return new WaitForSeconds(seconds);
-        ParticleEffect.SetActive(false);
+        if (ParticleEffect != null)
+            ParticleEffect.SetActive(false);
 		Destroy(bottle);
         GameManager.instance.GameOver();
         Pig.instance.isBallKnockedBottle = false;
